When building the formation lesson in Guide_GetHero3 fails, the exception that comes out says nothing about which guide was being built or how far it had got. All the formation steps are set up in one long run, so the only lead is a bare message and perhaps a line number. A failure there should state the guide id and the part of the lesson being set up, and keep the original exception attached as the cause. Callers will then see an InvalidOperationException instead of the raw one. A successful build must produce the same steps in the same order.

Guide_PrepareBattle is a single body that appends every formation step to stepMgr, starting from the listener for eStageHomeFrame. It has no handling of its own at the start, and nothing at the later points I am looking at marks where one stage ends and the next begins. If anything throws on the way, the exception leaves exactly as it was raised. The guide is created for ENewbieGuideTask.eGetHero3 with a plain constructor call, and the preparation probably runs as part of that construction, so whoever asks for the guide receives that bare exception.

That matters because the stages look alike. Opening the formation frame, pointing at the slot 3 hero-change control, waiting for eRoleListForBattle and building the second lock list are all object creation, property assignment and an append. A null reference in any of them reads the same, and a release build without line information leaves nothing to tell them apart. Even the guide id is missing from the text.

The lesson already falls into four parts, so I use those as the unit of reporting. The first ends with the AppendGroup after the home-frame hand. The second ends when sah3 is appended, the third after the 500 delay in s2, and the last starts with lockBtns2. Guide_PrepareBattle becomes four calls, each passing a description and a private method to AppendPart, which runs the method and wraps whatever it throws. Each boundary falls just before a fresh declaration, so the steps keep their order and the group call stays at the end of the first part.

I considered one try block around the whole body with a variable recording the current stage. It would work, but it indents everything one level deeper and relies on someone remembering to update the variable when steps move. With separate methods, the description sits beside the method it describes. Another option is to attach the details to the exception's Data and rethrow, which preserves the type, but many log outputs never print Data, so the useful part would often be lost.

Take a NullReferenceException with the message "Object reference not set to an instance of an object" raised while lockBtns2 is being handled. Under the present lines the caller gets that exception and that sentence, nothing more. Under the new lines it gets an InvalidOperationException whose message starts with "Guide", the id, and "could not append its steps for closing the formation frame", followed by the same sentence. The original is the inner exception, so its type and stack trace survive. If the same thing happens while f_list is created, the text says "picking the hero in the card list" instead.

The changed exception type is the one thing a caller can notice. Any code further up that catches a specific type from guide construction would have to look at InnerException instead; I think that is unlikely, but it still has to be checked. I put the original message in the outer text on purpose, because some handlers log only the top message. On success, AppendPart adds nothing to stepMgr and simply returns.

A failure halfway still leaves the steps of earlier parts in stepMgr, as it does today. I do not try to roll them back: if the exception leaves the constructor, the caller never receives the guide, so there is nothing half-built to use. AppendPart also does not swallow anything or carry on with the next part, since a lesson with a missing middle would be worse than no lesson. One comment needs care: the note on lockBtns2 calls it longer than "the first" list, which no longer sits in the same method, so it should name the method that holds the other list.

A test should pin two things. A successful build should give the same sequence of steps and groups as before. A forced failure in each part should give a message with the guide id and that part's description, with the original exception object as InnerException. Forcing the failure probably needs a substitute step manager, and whether the base class allows one has to be checked.

@@ -30,8 +30,33 @@
 		
 		/// <summary>
 		/// Appends the formation steps and opens one more group after the home-frame hand step.
+		/// Throws System.InvalidOperationException, naming the guide and the part, if one fails.
 		/// </summary>
 		public void Guide_PrepareBattle()
+		{
+			AppendPart("opening the formation frame from home", AppendHomeSteps);
+			AppendPart("choosing slot 3 to change", AppendFormationSteps);
+			AppendPart("picking the hero in the card list", AppendCardListSteps);
+			AppendPart("closing the formation frame", AppendCloseSteps);
+		}
+
+		// Runs one part of the lesson. A failure is rethrown with the guide id and the part
+		// name in the message, and the original exception as the inner one.
+		private void AppendPart(string partName, System.Action appendSteps)
+		{
+			try
+			{
+				appendSteps();
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException(
+					"Guide " + GUIDE_ID + " could not append its steps for " + partName + ": " + ex.Message, ex);
+			}
+		}
+
+		// Home frame: point at the formation button, then open the next group.
+		private void AppendHomeSteps()
 		{
 			Step_FrameOpenListener sfo1 = new Step_FrameOpenListener();
 			sfo1.destFrameId = GUIFrameID.eStageHomeFrame;
@@ -50,7 +75,11 @@
 			sah2.hand_root = StepCommon.HOME_BTN_FORM;
 			stepMgr.AppendStep(sah2);		
 			stepMgr.AppendGroup();
-			
+		}
+
+		// Formation frame: point at the slot-3 hero-change control.
+		private void AppendFormationSteps()
+		{
 			Step_FrameOpenListener sfo2 = new Step_FrameOpenListener();
 			sfo2.destFrameId = GUIFrameID.eChangeFormArmy;
 			sfo2.onDestFrameAfterActived = null;
@@ -81,7 +110,11 @@
 			sah3._frameID = GUIFrameID.eChangeFormArmy;
 			sah3.hand_root = StepCommon.EDIT_BATTLE_FORM_CHANGEHERO3;
 			stepMgr.AppendStep(sah3);
+		}
 
+		// Role list: have the player pick the card, then sync the guide id.
+		private void AppendCardListSteps()
+		{
 			Step_FrameOpenListener f_list = new Step_FrameOpenListener();
 			f_list.destFrameId = GUIFrameID.eRoleListForBattle;
 			f_list.onDestFrameAfterActived = null;
@@ -114,9 +147,13 @@
 			Step_DelayTime s2 = new Step_DelayTime();
 			s2.delayTime = 500;
 			stepMgr.AppendStep(s2);
+		}
 
-			// A second list, one entry longer than the first, that adds grid 3 with a blue card
-			// path after the pick.
+		// Formation frame again: lock the slots and point at the close control.
+		private void AppendCloseSteps()
+		{
+			// One entry longer than the list in AppendFormationSteps: it adds grid 3 with a
+			// blue card path after the pick.
 			System.Collections.Generic.List<string> lockBtns2 = new System.Collections.Generic.List<string>();
 
 			lockBtns2.Add ("Grid/Grid1/CardBack/background/cardPos/Green_Prefab(Clone)");
